Pressing Start on a sport's status screen with a blank feed address does nothing and gives no reason, so an operator cannot tell a refused start from a broken button. The port is not checked at all: 0 or 70000 goes through as if it were usable. The status view model should say what is wrong with the address and with the port, separately and as soon as either value is set, so the view can display it. Start should refuse an unusable port just as it refuses a blank address. Showing the messages in the view's markup is separate work.

HandleStartCommand opens with a single test, string.IsNullOrWhiteSpace(FeedAddress), and returns when it is true. The comment above it admits the consequence: Start does nothing, with no message. That return is right as a guard but poor as an answer. The operator clicks, the screen stays as it is, and nothing separates a missing address from a command that is not wired up. The view model knows the reason at that moment and throws it away, so the first need is somewhere to keep it.

The second gap sits beside the first. FeedPort is a plain int with a setter that only stores and notifies, and HandleStartCommand never looks at it before going on. The comment after the guard says the entered address and port are passed to the input connection service first, and only then are the feed client and the publishing service started. So a port of 0, a negative number or 70000 travels the whole path, although no TCP or UDP feed can be reached there.

Letting the feed client discover a bad port is a weak substitute. By then the value has already gone to the input connection service, which probably stores it. The header comment says the address and port are filled in from the stored input connections when the screen is opened, so a bad port may well come back on the next visit. Whether the service has a range check of its own still has to be checked, but even then the operator would not get a message tied to the field.

I want two messages, not one. The address and the port are separate inputs, and both can be wrong together. A single text would either hide the second problem until the first is fixed or glue two sentences together that the view cannot place. With FeedAddressError and FeedPortError, each one null when its value is fine, the view can put each text beside its own field, and a null check is enough to decide whether there is anything to show.

The next question is when to compute them. Checking only inside HandleStartCommand would answer the click, but the message would then linger after the operator corrects the field, unless the setters cleared it. Once the setters have to take part anyway, it is simpler for them to compute the message outright. Each setter stores the value as before and then derives the message from what is now stored, so the text always describes the current value and never an earlier one.

That also covers opening the screen. Since the fields are filled through the same properties, a stored port that is out of range shows its message immediately, before anyone presses Start, and moving to a sport with good values clears whatever the previous one left behind. This matters if one view model instance serves several visits, which I have not confirmed. StatusView receives its StatusViewModel through its constructor, so the lifetime is probably decided where the types are registered.

HandleStartCommand still has to check for itself. Until a setter has run, the backing fields hold a null address and a zero port, and both messages are null although neither value is usable. If Start trusted the messages alone in that state, it would go on where today it returns quietly. So it assigns both messages from the current values and then tests them. The cost is two trivial calls, and the old guarantee that a blank address stops the command holds in every state.

An obvious alternative is to give StartCommand a canExecute predicate, so that the button goes grey. I decide against it for this purpose. A disabled button is still silent about the reason, which is the very complaint here. It would also need the command to be told to requery whenever a value changes, and that notification has to reach WPF on the right thread if it ever comes from a feed event. Plain string properties avoid all of that, because bindings already handle their change notifications.

For the bounds, System.Net provides IPEndPoint.MaxPort, which is 65535, so I use it instead of spelling the number out. Its companion MinPort is 0, and that does not suit: zero means "pick any port" when binding a socket and is no destination for a feed. A small private constant, MinFeedPort, set to 1, states the lower limit and carries that explanation. The message builds its range from the same two constants, so the text and the test cannot drift apart.

I keep the address rule exactly as it is: blank or whitespace-only is refused, and everything else passes. Checking the host syntax with Uri.CheckHostName is tempting, since it would catch an address with a port glued to it, but it might also turn away something the feed client accepts today, such as a name with a stray space around it. I cannot justify that from these lines, so I neither trim nor parse. The only input that was let through and is now refused is a port outside 1 to 65535.

Take a blank address with port 7677. At present Start returns and nothing observable changes. With the new lines, FeedAddressError becomes "Enter the feed address." when the field is set to blank, FeedPortError stays null, and Start still returns. Now take "localhost" with port 70000. At present the guard passes and the command carries on with that port. With the new lines, FeedPortError reads "Enter a port between 1 and 65535." and Start returns before anything is passed on or started.

The accepted path does not move. With "localhost" and 7677 both helpers return null, the condition is false, and the command continues to the same point under the same comment as before. FeedAddress and FeedPort keep their names, types and public setters, so existing bindings go on working. The error properties have private setters because only the view model should write them; a text binding in the view reads them one way, which is all it needs.

Tests should pin the port edges: 0 and 65536 give a message, 1 and 65535 give null, and a negative value gives a message as well. For the address, null, an empty text and a few spaces each give a message, and an ordinary host name gives null. One case should correct a bad value and see its message vanish without pressing Start. Another should make both values bad and see both messages at once, since that is the reason for keeping them apart.

The command deserves tests of its own. Executing StartCommand with a bad port must leave the feed client and the publishing service untouched, and executing it on a fresh view model must set both messages and return without an exception. The collaborators probably need real or substitute instances for that, depending on how they are built. The header comment also has to mention the check, because it summarises what Start does. Until the view binds the two properties, the operator gains the port refusal but not yet the text.

@@ -3,9 +3,10 @@
  * aggregator from the factory and subscribes to its feed client and publishing service events. It
  * then copies their current state and fills in the feed address and port from the stored input
  * connections. Start and Stop drive the aggregator's feed client and publishing service, while the
- * other two commands navigate through RegionManager. Feed failures go to the shared
- * ApplicationErrorStatusTracker. OnNavigatedFrom removes the handlers, and every command that uses
- * sportAggregator depends on OnNavigatedTo having run first.
+ * other two commands navigate through RegionManager. The feed address and port are checked whenever
+ * they are set, and Start is refused while either of them has an error message. Feed failures go to
+ * the shared ApplicationErrorStatusTracker. OnNavigatedFrom removes the handlers, and every command
+ * that uses sportAggregator depends on OnNavigatedTo having run first.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -20,11 +21,18 @@
 using QuadeTra.LiveStats.ALTAVAN.InArenaUtility.Visuals.SportsSelections;
 using System;
 using System.Linq;
+using System.Net;
 
 namespace QuadeTra.LiveStats.ALTAVAN.InArenaUtility.Visuals.Statuses
 {
     public class StatusViewModel : ViewModelBase, IStatusViewModel
     {
+        /// <summary>
+        /// Lowest port a feed can be reached on. IPEndPoint.MinPort is 0, which only means "any
+        /// port" when binding and is no valid destination.
+        /// </summary>
+        private const int MinFeedPort = 1;
+
         private readonly RegionManager regionManager;
         private readonly InputConnectionRepository inputConnectionRepository;
         private readonly InputConnectionService inputConnectionService;
@@ -44,6 +52,8 @@
         private int runningPublishers;
         private int failingPublishers;
         private int disabledPublishers;
+        private string feedAddressError;
+        private string feedPortError;
 
         public RelayCommand ConfigureConnectionsCommand { get; }
         public RelayCommand StartCommand { get; }
@@ -73,13 +83,22 @@
         public string FeedAddress
         {
             get { return feedAddress; }
-            set { Set(() => FeedAddress, ref feedAddress, value); }
+            set
+            {
+                Set(() => FeedAddress, ref feedAddress, value);
+                // The message always describes the current value, never an earlier one.
+                FeedAddressError = GetFeedAddressError(feedAddress);
+            }
         }
 
         public int FeedPort
         {
             get { return feedPort; }
-            set { Set(() => FeedPort, ref feedPort, value); }
+            set
+            {
+                Set(() => FeedPort, ref feedPort, value);
+                FeedPortError = GetFeedPortError(feedPort);
+            }
         }
 
         public int RunningPublishers
@@ -104,6 +123,24 @@
         {
             get { return sportName; }
             set { Set(() => SportName, ref sportName, value); }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the feed address, or is null when Start accepts it.
+        /// </summary>
+        public string FeedAddressError
+        {
+            get { return feedAddressError; }
+            private set { Set(() => FeedAddressError, ref feedAddressError, value); }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the feed port, or is null when Start accepts it.
+        /// </summary>
+        public string FeedPortError
+        {
+            get { return feedPortError; }
+            private set { Set(() => FeedPortError, ref feedPortError, value); }
         }
 
         public StatusViewModel(RegionManager regionManager, InputConnectionRepository inputConnectionRepository,
@@ -127,10 +164,36 @@
             CloseCommand = new RelayCommand(HandleCloseCommand);
         }
 
+        /// <summary>
+        /// Only a blank or whitespace-only address is refused, and the host syntax is not checked.
+        /// </summary>
+        private static string GetFeedAddressError(string address)
+        {
+            return string.IsNullOrWhiteSpace(address)
+                ? "Enter the feed address."
+                : null;
+        }
+
+        private static string GetFeedPortError(int port)
+        {
+            // Both limits are themselves allowed.
+            if (port < MinFeedPort || port > IPEndPoint.MaxPort)
+            {
+                return $"Enter a port between {MinFeedPort} and {IPEndPoint.MaxPort}.";
+            }
+
+            return null;
+        }
+
         private void HandleStartCommand()
         {
-            // A blank or whitespace-only address makes Start do nothing, with no message.
-            if (string.IsNullOrWhiteSpace(FeedAddress))
+            // Both values are checked again here, because the messages are still null when neither
+            // setter has run yet.
+            FeedAddressError = GetFeedAddressError(FeedAddress);
+            FeedPortError = GetFeedPortError(FeedPort);
+
+            // With an unusable address or port Start does nothing beyond setting the messages.
+            if (FeedAddressError != null || FeedPortError != null)
             {
                 return;
             }
